When the fever threshold or skin offset handed to the screening panel lies outside the range the control currently allows, the panel silently keeps whatever number it showed before. An operator can then read a figure unrelated to the setting, even one at the opposite end of the range. The panel should show the nearest allowed value instead. Any other failure while updating these fields should be reported the way the rest of the form reports errors, not swallowed. The six numeric properties should also stop repeating the same guard code. In-range values, and the rule that programmatic updates are never saved as user edits, must stay unchanged.

The panel has two numeric fields, skin offset and fever threshold, and each is driven from code through three properties: value, maximum and minimum. All six setters have the same body. They raise p_nudValueChangedByCode, assign one property of the control, lower the flag, and lower it again in a bare catch. Only the control and the property being assigned differ from one copy to the next.

The real trouble is in what that catch hides. NumericUpDown raises an ArgumentOutOfRangeException when Value is given something outside Minimum to Maximum. The value setters catch it, lower the flag and return, so the control keeps its old number and nobody is told. The comment on InudSkinOffset_Value says exactly this, and the one on InudFeverThreshold_Value refers to the same silent drop.

That would be tolerable if the old number were at least close, but it need not be. The code in pTsUi raises the maximum to decimal.MaxValue, then sets the new minimum, the new maximum and finally the value. By the time the value arrives, the control may already have moved its old number to fit the new limits, so what remains after a dropped value is an artefact of that sequence.

Take a threshold control showing 38 that is switched to a range of 95 to 107 and then given 109.4. Raising the maximum leaves 38 alone. Setting the minimum to 95 makes the control pull 38 up to 95, and setting the maximum to 107 changes nothing further. Under the present setter, 109.4 throws, the catch swallows it, and the panel reads 95. The incoming value is above the top of the range, yet the display sits at the bottom. With the new setter the same sequence ends at 107.

A simpler case shows the same fault without any change of range. With limits of 35 and 42 and 38 on display, an incoming 43 leaves 38 there today and shows 42 afterwards. An incoming 37.5 shows 37.5 both before and after, because a value inside the limits passes through untouched.

So I bring the value into the control's own range before assigning it. NearestInRange takes the larger of the value and Minimum, then the smaller of that and Maximum. NumericUpDown keeps its minimum no higher than its maximum, since setting either one past the other drags the other along, so the order of the two comparisons does not matter. A value exactly on a limit comes back unchanged, which agrees with the control treating both limits as allowed.

I considered widening the range to admit whatever value arrives. That would always show the true figure, but it would override limits that pTsUi sets deliberately, and it would let an operator step to numbers that are meant to be unreachable. I also considered a message box, but these setters run during programmatic updates, and a prompt on every such update would get in the way of screening. Showing the nearest limit keeps the range intact and puts the display as close to the incoming value as the control can hold.

This does not make the panel perfectly truthful. If the setting in force is 43 and the limit is 42, the panel reads 42. It is still much better than an unrelated number, and it errs on the correct side. Whether an out-of-range setting should be stored at all is a question for the code that owns the setting, and I leave that alone.

For the repetition, I move the guard into one method, SetNudByCode, which takes the assignment as a delegate. Each setter then shrinks to a single statement naming its control and property. The alternative is a separate helper each for value, maximum and minimum, but that would leave three copies of the guard where one is enough. I use MethodInvoker with an anonymous delegate because it belongs to Windows Forms, which the form already depends on, and it asks nothing newer of the framework or the language than that.

Once values are brought into range, the one exception these setters are known to run into no longer occurs. Maximum and Minimum do not reject a number in the first place, they adjust the other limit and the value. Anything that still throws is therefore unexpected, probably something in an event handler that the assignment sets off, and swallowing it would only hide a defect. I pass it to pException.ProcessException, so a caller still sees no exception from the setter but the failure is no longer lost.

The order inside that catch matters. ProcessException may well put up a dialog, and if the flag were still raised while it was open, a genuine edit by the operator could be mistaken for a programmatic one and not be saved. The flag is therefore lowered first and the exception reported second. A finally block alone would get this backwards, because it runs only after the catch has finished, which is why I keep the explicit assignments that the present code uses.

The flag otherwise behaves as it does now. It goes up before the control is touched and comes down once the assignment returns, so a ValueChanged raised by clamping, or by a limit pulling the value along, still arrives while the flag is up. That point deserves care: the adjusted figure must never be written back as though somebody had typed it, or a setting of 43 would quietly become 42. Because the range adjustment happens before the single assignment, at most one change event comes from setting a value, and it falls inside the guard.

The public surface stays compatible. The property names and types are the same, the getters for the four limits are untouched, and pTsUi can go on reading the current limits and setting new ones in its usual order. Because it sets the value last, the limits consulted are the new ones. Both comments describing the silent drop become false, so they need to say what happens instead, including that the display can differ from the stored setting.

A test should pin the visible results: with limits 35 and 42, incoming 43 shows 42, incoming 30 shows 35, and 35, 37.5 and 42 each show as given. It should replay the change from 38 to the range 95 to 107 with 109.4 and expect 107. It should also check that none of these updates is saved, that an edit made by hand straight afterwards is, and that both fields behave alike, since they now share one path.

@@ -285,22 +285,44 @@
         }
 
         /// <summary>
-        /// NumericUpDown throws if Value lies outside Minimum..Maximum. In that case the catch
-        /// clears the flag and drops the value, leaving the control unchanged with no message.
+        /// Runs one programmatic change to a numeric control with p_nudValueChangedByCode raised,
+        /// so that a ValueChanged it causes is not saved as a user edit. Every numeric property
+        /// setter goes through here.
+        /// </summary>
+        private void SetNudByCode(MethodInvoker change)
+        {
+            try
+            {
+                p_nudValueChangedByCode = true;
+                change();
+                p_nudValueChangedByCode = false;
+            }
+            catch (Exception ex)
+            {
+                // Lower the flag before reporting, so that user edits count again even while the
+                // exception is being handled.
+                p_nudValueChangedByCode = false;
+                pException.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns value itself if the control allows it, otherwise the limit it lies beyond.
+        /// NumericUpDown throws if Value is set outside Minimum..Maximum.
+        /// </summary>
+        private static decimal NearestInRange(NumericUpDown nud, decimal value)
+        {
+            return Math.Min(Math.Max(value, nud.Minimum), nud.Maximum);
+        }
+
+        /// <summary>
+        /// A value outside Minimum..Maximum is shown as the nearest limit. Only the display is
+        /// adjusted: the flag keeps the limit from being saved over the stored setting.
         /// </summary>
         public decimal InudSkinOffset_Value
         {
             set { 
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudSkinOffset.Value = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                SetNudByCode(delegate { nudSkinOffset.Value = NearestInRange(nudSkinOffset, value); });
             }
         }
 
@@ -313,16 +335,7 @@
             get { return nudSkinOffset.Maximum; }
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudSkinOffset.Maximum = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                SetNudByCode(delegate { nudSkinOffset.Maximum = value; });
             }
         }
 
@@ -335,16 +348,7 @@
             get { return nudSkinOffset.Minimum; }
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudSkinOffset.Minimum = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                SetNudByCode(delegate { nudSkinOffset.Minimum = value; });
             }
         }
 
@@ -354,23 +358,14 @@
         }
 
         /// <summary>
-        /// Follows the same guarded pattern as InudSkinOffset_Value, including the silent drop of
-        /// out-of-range values.
+        /// Follows the same guarded pattern as InudSkinOffset_Value: an out-of-range threshold is
+        /// shown as the nearest limit, and the stored threshold is left alone.
         /// </summary>
         public decimal InudFeverThreshold_Value
         {
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudFeverThreshold.Value = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                SetNudByCode(delegate { nudFeverThreshold.Value = NearestInRange(nudFeverThreshold, value); });
             }
         }
 
@@ -383,16 +378,7 @@
             get { return nudFeverThreshold.Maximum; }
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudFeverThreshold.Maximum = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                SetNudByCode(delegate { nudFeverThreshold.Maximum = value; });
             }
         }
 
@@ -405,16 +391,7 @@
             get { return nudFeverThreshold.Minimum; }
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudFeverThreshold.Minimum = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                SetNudByCode(delegate { nudFeverThreshold.Minimum = value; });
             }
         }
 
